The synthetic random-dungeon sources are entirely blank: all 32 levels of RANDOM1.MIF are identical zero layers, and so is BLANK.MIF. A composition test built on them can show that a dungeon comes out, but not which room landed in which place, nor whether a room was shifted or mirrored. Tests should be able to supply the content of the blank map and of each room, cell by cell, and there should be a ready-made way to make every room recognisable by a single known word. Tests that ask for the sources as they do today must keep getting the same blank files.

RandomDungeonSources takes no parameters and builds two MIF files. BLANK.MIF is one 128x128 level with a zero FLOR and a zero MAP1. RANDOM1.MIF is 32 levels of 32x32, and each one carries RD1.INF and the same pair of zero layers. Nothing a caller does can change any of those words, so every test that composes a random dungeon starts from the same empty material.

That is enough to check that files are found and sizes agree, but it hides the mistakes that matter most in composition. Take rooms 0 and 17. Today each has a MAP1 of 1024 zero words, so a composer that copies room 0 where it should copy room 17 yields exactly the same cells. An off-by-one in the room index, swapped x and y, or a destination offset that is wrong by a few cells leaves no trace either, because zeros are copied over what is probably zeros as well.

A caller can already write its own RANDOM1.MIF by hand through Mif, which accepts arbitrary layers per level. It would then have to repeat the tags, the level count, the RD1.INF name and the scrambled INF entry, and keep all of that in step with the shared sources. The tests for wilderness and world dungeons spread the result of RandomDungeonSources straight into their GLOBAL.BSA entries, so the useful place for variation is that method itself. With optional blank and rooms arguments those calls stay as they are, and a test that cares passes a pattern.

For the shape of the pattern I prefer a function of level, tag, x and y over ready arrays. Arrays would make every test allocate 32 rooms and do its own index arithmetic, and a test that gets the row order wrong is hard to tell from a composer that does. A named delegate, MifWord, gives the four arguments names at the declaration and leaves one place to state the storage rule: cell (x, y) is word y * width + x of its layer. Whether a composer calls those axes x and y or something else is its own affair; the fixture only promises the stored order.

PatternMif sits on top of Mif and does not replace it. It covers the case where all levels share one INFO and one list of tags, which is just what both dungeon files need: BLANK.MIF has one level and a null INFO, RANDOM1.MIF has 32 levels and RD1.INF. Mif keeps its signature, and the files that need different layers per level go on using it directly. The word filling lives in a small private helper, LayerWords, so the loops stay out of the LINQ.

A free-form pattern still leaves each test to invent a way of recognising rooms. The obvious choice is to fill room n with word n + 1, but the words probably carry meaning for whoever reads MAP1, and the INF for these rooms probably offers few textures, so 32 different values could drag in behaviour the test does not want. I encode the room in the position of the word and let the caller choose the one value. RoomMarks(word) puts that word once in each room's MAP1 and leaves everything else zero, FLOR included.

The position comes from RoomMark, which returns (8 + level % 16, 8 + level / 16). Over levels 0 to 31 that spans x from 8 to 23 and y from 8 to 9, so no two rooms share a cell and there are always at least eight cells between the mark and any edge of the room. I want that margin because a dungeon composer probably rewrites cells along room borders to open or close passages, and a mark on the border could vanish for a legitimate reason. RoomMark is public so that a test can compute the expected cell with the same function.

With RoomMarks(1), room 0 has its word at (8, 8), which is index 8 * 32 + 8 = 264 of MAP1, and room 17 has it at (9, 9), index 297. If the composer places room 17 at the origin of the second chunk across, the test looks for the word at (32 + 9, 9) and for zero at (32 + 8, 8). Swapped axes do not show for room 17, since its mark lies on the diagonal, but they do for room 5, whose mark is at (13, 8) and would turn up at (8, 13).

The call without arguments has to stay equivalent. Both patterns then fall back to ZeroWord, and the tags are still FLOR followed by MAP1, with the same dimensions, level counts and INFO values, so Mif receives the same words in the same order as before. The entry names and their order in the returned array do not move either. BlankSize, RoomCount and RoomSize merely name the 128, 32 and 32 that the method already uses, which lets a test write its chunk arithmetic against them.

One limit is worth remembering. WriteTag stores the payload length as a ushort, and a 128x128 layer is 32768 raw bytes, so a blank pattern of dense, incompressible words in both layers could push a level past what that field holds. Sparse patterns such as the marks are probably nowhere near it, since the layers are compressed and almost all zero. I leave the length handling alone, because it is the same for every file built through Mif and is not what this need is about.

A test should pin down two things. Calling the method with no arguments should give the same bytes as passing a pattern that always returns zero. And decoding RANDOM1.MIF built with RoomMarks should show, for each of the 32 levels, exactly one non-zero MAP1 word, at RoomMark(level), with an all-zero FLOR. After that the dungeon composition tests can take the marked rooms and assert which room stands in which chunk.

@@ -8,19 +8,44 @@
 /// Synthetic inputs of the composition jobs (never original game data):
 ///   Mif(width, height, levels)   MHDR, then one LEVL per level with an optional INFO and any set of
 ///                                Type08 layers (detail and random-dungeon sources lack INFO or MAP2).
-///   RandomDungeonSources()       BLANK.MIF (128x128 FLOR+MAP1), RANDOM1.MIF (32 levels of 32x32 FLOR+MAP1
-///                                naming RD1.INF) and RD1.INF, as GLOBAL.BSA entries.
+///   PatternMif(..., word)        a Mif whose levels share INFO and layer tags; word(level, tag, x, y) fills them.
+///   RandomDungeonSources(blank, rooms)
+///                                BLANK.MIF (128x128 FLOR+MAP1), RANDOM1.MIF (32 levels of 32x32 FLOR+MAP1
+///                                naming RD1.INF) and RD1.INF, as GLOBAL.BSA entries; every word is zero
+///                                unless blank or rooms supplies it.
+///   RoomMarks(word)              a rooms pattern that tells the 32 rooms apart by where word stands in MAP1.
 ///   WriteGlobal(root, entries)   writes root/GLOBAL.BSA holding the entries; returns root.
 ///   CityData(location)           a CITYDATA.65 of 9 provinces x 48 location records.
 /// </summary>
 internal static class ComposeFiles
 {
+    /// <summary>Width and height of BLANK.MIF, in cells.</summary>
+    public const int BlankSize = 128;
+
+    /// <summary>Number of levels in RANDOM1.MIF; each level is one room.</summary>
+    public const int RoomCount = 32;
+
+    /// <summary>Width and height of a RANDOM1.MIF room, in cells.</summary>
+    public const int RoomSize = 32;
+
+    /// <summary>The word of one layer cell. Layers are stored row by row: cell (x, y) is word y * width + x.</summary>
+    public delegate ushort MifWord(int level, string tag, int x, int y);
+
     public const string RandomDungeonInf = """
         @FLOORS
         FLOOR.IMG
         @WALLS
         WALL.IMG
         """;
+
+    /// <summary>A Mif of levelCount levels that share one INFO and one list of layer tags; word gives every cell.</summary>
+    public static byte[] PatternMif(int width, int height, int levelCount, string? info, string[] tags, MifWord word)
+    {
+        var levels = Enumerable.Range(0, levelCount)
+            .Select(level => (info, tags.Select(tag => (tag, LayerWords(width, height, level, tag, word))).ToArray()))
+            .ToArray();
+        return Mif(width, height, levels);
+    }
 
     public static byte[] Mif(int width, int height, params (string? Info, (string Tag, ushort[] Words)[] Layers)[] levels)
     {
@@ -51,13 +76,20 @@
         return stream.ToArray();
     }
 
-    public static (string, byte[])[] RandomDungeonSources()
+    /// <summary>The cell RoomMarks uses in a room: no two rooms share it, and 8 or more cells separate it from every edge.</summary>
+    public static (int X, int Y) RoomMark(int level) => (8 + level % 16, 8 + level / 16);
+
+    /// <summary>Rooms that are all zero except for word at RoomMark(level) in MAP1.</summary>
+    public static MifWord RoomMarks(ushort word) =>
+        (level, tag, x, y) => tag == "MAP1" && (x, y) == RoomMark(level) ? word : (ushort)0;
+
+    /// <summary>The random-dungeon entries; blank fills BLANK.MIF (level 0), rooms fills RANDOM1.MIF, zero words where left out.</summary>
+    public static (string, byte[])[] RandomDungeonSources(MifWord? blank = null, MifWord? rooms = null)
     {
-        var blank = Mif(128, 128, (null, [("FLOR", new ushort[128 * 128]), ("MAP1", new ushort[128 * 128])]));
-        var rooms = Mif(32, 32, Enumerable.Range(0, 32)
-            .Select(_ => ((string?)"RD1.INF", new[] { ("FLOR", new ushort[32 * 32]), ("MAP1", new ushort[32 * 32]) }))
-            .ToArray());
-        return [("BLANK.MIF", blank), ("RANDOM1.MIF", rooms), ("RD1.INF", SyntheticArenaFiles.ScrambleInf(RandomDungeonInf))];
+        string[] tags = ["FLOR", "MAP1"];
+        var blankMif = PatternMif(BlankSize, BlankSize, 1, null, tags, blank ?? ZeroWord);
+        var roomMif = PatternMif(RoomSize, RoomSize, RoomCount, "RD1.INF", tags, rooms ?? ZeroWord);
+        return [("BLANK.MIF", blankMif), ("RANDOM1.MIF", roomMif), ("RD1.INF", SyntheticArenaFiles.ScrambleInf(RandomDungeonInf))];
     }
 
     public static string WriteGlobal(string root, params (string Name, byte[] Bytes)[] entries)
@@ -92,6 +124,18 @@
         return bytes;
     }
 
+    private static ushort ZeroWord(int level, string tag, int x, int y) => 0;
+
+    private static ushort[] LayerWords(int width, int height, int level, string tag, MifWord word)
+    {
+        var words = new ushort[width * height];
+        for (var y = 0; y < height; y++)
+        {
+            for (var x = 0; x < width; x++) words[y * width + x] = word(level, tag, x, y);
+        }
+        return words;
+    }
+
     private static void WriteTag(Stream stream, string tag, byte[] payload)
     {
         stream.Write(Encoding.ASCII.GetBytes(tag));
